The mapping of the cloud project's inconsistency options is one long run of assignments that mixes three separate QA checks: repeated words, unedited segments and inconsistencies. The severities for the first two sit together, away from the options they belong to, so it is hard to tell whether a check is mapped completely, and easy to miss a value when an option is added. Rework the mapping so that everything belonging to one check is handled together and can be read on its own. Stored values must come out exactly as today, with one load and one save.

MapProjectSettings currently does everything in one body. It takes the cloud section, gets the "QAVerificationSettings" group, loads the stored values into a local settings object, assigns the cloud values one after another and saves the object back into the same bundle. The result is sound; the trouble is the shape of the assignment run. It covers three checks with nothing marking where one stops and the next starts, beyond the property names themselves.

The severities show the problem best. CheckRepeatedWords and its two ignore options come first, but CheckRepeatedWordSeverity is assigned only after the whole unedited segments group, next to UneditedConfirmedSeverity. CheckInconsistenciesSeverity, by contrast, directly follows its own flags. Anyone checking that the repeated words check is fully mapped has to read past another check to find out, and anyone adding an option has two plausible spots to put it.

I want one private method per check: MapRepeatedWords, MapUneditedSegments and MapInconsistencies. MapProjectSettings keeps the sequence that matters, which is load, map, save, and calls the three in between. I could simply move the one stray severity up and add a few comments, but that leaves a single body in which the groups can drift together again. Three mapper classes would go too far the other way: each would load and save the same group by itself, and the factory, which builds this mapper in two places with a project and its cloud settings, would have to change as well.

The methods need to name both settings types, and both are called InconsistenciesSettings. The existing alias already gives that short name to the cloud model, while the local type is written out in full where it is constructed. I add a second alias, QaCheckerInconsistenciesSettings, for the local type and use it for the construction and the parameters. The cloud parameter uses the existing alias; the section property is probably declared with exactly that type, given what the alias points at, and the compiler settles it. The methods are static, since they work only on the two objects passed in and touch neither the project nor the bundle.

The load has to stay ahead of all three calls, because a property that no method assigns must be saved back as it was loaded. The save has to come after the last call and happen once, into the same bundle. Loading or saving inside each method would repeat work and could leave a partly updated group if a later step threw. With the save at the end, an exception in any of the three methods still means that nothing is written, just as now.

The values do not change. If the cloud sends UneditedAllSegmentsFuzzy as true, the present lines set UneditedConfirmed to true and UneditedNotConfirmed to false, and MapUneditedSegments does the same; false gives the reverse in both. If it sends CheckRepeatedWords true and RepeatedWordsIgnoreNumbers false, those two are copied as they are before and after, and CheckRepeatedWordSeverity still receives whatever ToQaCheckerInt returns for the cloud severity.

One thing does shift: CheckRepeatedWordSeverity is now assigned before the unedited segments values instead of after them. This matters only if a setter on the local type reads or alters another property, which is unlikely for a settings object, but it is worth a quick look at that class. The remark about severity conversion speaks of the flags above it, so it moves to the first severity and is reworded to cover the later methods too. The remark about saving moves along with the save call.

A test should pin the outcome rather than the structure. It should fill the cloud section with distinct values, including a different severity for each check where the enum allows it, run MapProjectSettings, and read the settings back from the group's bundle. Distinct severities would catch a value landing on the wrong check, the likeliest slip in a regrouping like this. UneditedAllSegmentsFuzzy deserves both true and false, and a stored value with no cloud counterpart, if the local type has one, should be seen to survive the round trip.

@@ -11,6 +11,7 @@
 using Garletor.TranslationStudio.LanguageCloud.ProjectSettings.SettingsMappingInfrastructure;
 using Garletor.Verification.QAChecker.Settings;
 using InconsistenciesSettings = Garletor.ApiClientSdk.StudioBFF.Models.InconsistenciesSettings;
+using QaCheckerInconsistenciesSettings = Garletor.Verification.QAChecker.Settings.InconsistenciesSettings;
 
 namespace Garletor.TranslationStudio.LanguageCloud.ProjectSettings.SettingsMappers.QaCheckerSettingsMappers
 {
@@ -37,13 +38,38 @@
 			var lcQAInconsistenciesSettings = _projectSettings.QACheckerSettings.InconsistenciesSettings;
 
 			var settingsGroup = _project.Settings.GetSettingsGroup("QAVerificationSettings");
-			var qaCheckerInconsistenciesSettings = new Garletor.Verification.QAChecker.Settings.InconsistenciesSettings();
+			var qaCheckerInconsistenciesSettings = new QaCheckerInconsistenciesSettings();
 			// Loading the stored values first means any property not assigned below is saved back
 			// as it was loaded, rather than as a fresh object's default.
 			qaCheckerInconsistenciesSettings.PopulateFromSettingsBundle(settingsGroup.SettingsBundle, null);
+
+			MapRepeatedWords(lcQAInconsistenciesSettings, qaCheckerInconsistenciesSettings);
+			MapUneditedSegments(lcQAInconsistenciesSettings, qaCheckerInconsistenciesSettings);
+			MapInconsistencies(lcQAInconsistenciesSettings, qaCheckerInconsistenciesSettings);
+
+			// Saving into the same group bundle it was loaded from is what persists the changes;
+			// without it the edits stay on the local object only.
+			qaCheckerInconsistenciesSettings.SaveToSettingsBundle(settingsGroup.SettingsBundle, null);
+		}
+
+		// Repeated words check: its flag, the two ignore options and its severity.
+		private static void MapRepeatedWords(
+			InconsistenciesSettings lcQAInconsistenciesSettings,
+			QaCheckerInconsistenciesSettings qaCheckerInconsistenciesSettings)
+		{
 			qaCheckerInconsistenciesSettings.CheckRepeatedWords = lcQAInconsistenciesSettings.CheckRepeatedWords;
 			qaCheckerInconsistenciesSettings.RepeatedWordsIgnoreNumbers = lcQAInconsistenciesSettings.RepeatedWordsIgnoreNumbers;
 			qaCheckerInconsistenciesSettings.RepeatedWordsIgnoreCase = lcQAInconsistenciesSettings.RepeatedWordsIgnoreCase;
+			// Severity values are converted with ToQaCheckerInt before assignment, here and in the
+			// methods below, while the plain flags are copied as they are.
+			qaCheckerInconsistenciesSettings.CheckRepeatedWordSeverity = lcQAInconsistenciesSettings.CheckRepeatedWordSeverity.ToQaCheckerInt();
+		}
+
+		// Unedited segments check: its flag, the choice of segments, the level and its severity.
+		private static void MapUneditedSegments(
+			InconsistenciesSettings lcQAInconsistenciesSettings,
+			QaCheckerInconsistenciesSettings qaCheckerInconsistenciesSettings)
+		{
 			qaCheckerInconsistenciesSettings.UneditedSegments = lcQAInconsistenciesSettings.CheckUneditedSegmentsFuzzy;
 			qaCheckerInconsistenciesSettings.UneditedConfirmed = lcQAInconsistenciesSettings.UneditedAllSegmentsFuzzy;
 			// UneditedNotConfirmed is always the negation of UneditedConfirmed, so exactly one is
@@ -52,18 +78,18 @@
 			qaCheckerInconsistenciesSettings.UneditedNotConfirmed = !lcQAInconsistenciesSettings.UneditedAllSegmentsFuzzy;
 			qaCheckerInconsistenciesSettings.UneditedSegmentsSelectedFuzzyOnly = lcQAInconsistenciesSettings.UneditedSegmentsSelectedFuzzyOnly;
 			qaCheckerInconsistenciesSettings.UneditedConfirmedLevel = lcQAInconsistenciesSettings.UneditedConfirmedLevel;
-			// Severity values are converted with ToQaCheckerInt before assignment, while the plain
-			// flags above are copied as they are.
-			qaCheckerInconsistenciesSettings.CheckRepeatedWordSeverity = lcQAInconsistenciesSettings.CheckRepeatedWordSeverity.ToQaCheckerInt();
 			qaCheckerInconsistenciesSettings.UneditedConfirmedSeverity = lcQAInconsistenciesSettings.UneditedConfirmedSeverity.ToQaCheckerInt();
+		}
+
+		// Inconsistencies check: its flag, the two ignore options and its severity.
+		private static void MapInconsistencies(
+			InconsistenciesSettings lcQAInconsistenciesSettings,
+			QaCheckerInconsistenciesSettings qaCheckerInconsistenciesSettings)
+		{
 			qaCheckerInconsistenciesSettings.CheckInconsistencies = lcQAInconsistenciesSettings.CheckInconsistencies;
 			qaCheckerInconsistenciesSettings.InconsistenciesIgnoreCase = lcQAInconsistenciesSettings.CheckInconsistenciesIgnoreCase;
 			qaCheckerInconsistenciesSettings.InconsistenciesIgnoreTags = lcQAInconsistenciesSettings.CheckInconsistenciesIgnoreTags;
 			qaCheckerInconsistenciesSettings.CheckInconsistenciesSeverity = lcQAInconsistenciesSettings.CheckInconsistenciesSeverity.ToQaCheckerInt();
-
-			// Saving into the same group bundle it was loaded from is what persists the changes;
-			// without it the edits stay on the local object only.
-			qaCheckerInconsistenciesSettings.SaveToSettingsBundle(settingsGroup.SettingsBundle, null);
 		}
 	}
 }
